The server start gives up entirely when the embedded server cannot be created on a port, for example because another program already holds 8080. Today only failed availability checks move on to the next port. A creation error ends every attempt and leaves the port pointing at a server that never started. A creation failure should count like a failed check: the next port up to 8089 is tried. Also, once a start has run through the whole range, a later start should begin at 8080 again instead of trying 8090 alone.

The start sequence lives in startServer_. It creates an EmbeddedServer instance for the current port and loopback address inside one try block. It then asks checkServerAvailability up to twice. If both checks fail, it raises port by one, logs "Restart Server on port:" and calls itself again while port is below 8090. The whole sequence, the recursive call included, sits in that single try, and the catch only logs "Could not create Server " and the exception.

That layout causes the weakness. The most likely reason a port is unusable is that something else is already bound to it, and that surfaces as an exception from createInstance, not as a failed download. The exception skips straight to the catch, so port++ never runs and no further port is tried. Take the case where another program listens on 8080. The present code prints "Start Server on 127.0.0.1:8080", createInstance throws, the catch logs the error, and the method returns with port still 8080. Callers build URLs from ServerStarter.port and ServerStarter.ipAddress, for example the redirect page URL and the homepage in FolderConfig, so the app would then talk to whatever else owns 8080. The retry across ports only covers the rarer case where creation succeeds but the homepage does not come back.

The second gap is what happens after the range is used up. When 8089 fails, port is left at 8090, which the existing comment says plainly. startServer only looks at hasStopped. So a later call, such as the one the launcher or the embedded server itself makes, enters startServer_ with 8090. It tries that single port, raises port to 8091 and stops. A new start after exhaustion therefore never goes back to the ports that might have been freed in the meantime.

I want the retry to become a plain loop over the port range, with a separate step for one port that reports success or failure. The loop in startServer_ runs while port is at most LAST_PORT (8089). It calls the per-port step, returns on success, and otherwise increments port and logs "Restart Server on port:" exactly as today. The per-port step, tryStartOnPort, keeps the current creation code unchanged, with the timing values start, started and port_set, the "Start Server" logs, and the reassignment of ipAddress from the parsed address. Its catch now returns false instead of ending everything. After a successful creation it runs the availability check up to CHECKS_PER_PORT (2) times and logs "Valid Server" followed by the check number. That reproduces "Valid Server1" and "Valid Server2".

I prefer this to the smaller fix the code suggests, which is to copy port++ and the recursive call into the catch. That would leave two copies of the increment-and-retry logic and keep a recursion whose depth grows with every failed port. It would also keep the catch wrapped around the recursive call. With a loop, each port gets exactly one try and one catch. The bounds sit in named constants instead of the literal 8090 in a comparison and the implicit "two checks" written as an if nested inside an else.

The end state after exhaustion stays the same. When 8089 fails, the loop increments to 8090, prints "Restart Server on port:8090" and exits because 8090 is not at most 8089. That matches the present last step, so other code reading port after a total failure sees the same value. The comment that describes this example still holds, but it has to mention failed creation alongside failed checks, and I move it into the loop. The file header comment says only that failed checks raise the port, so it needs the same correction.

For the restart case, startServer gets a small reset. If hasStopped says a start is allowed and port is above LAST_PORT, port goes back to FIRST_PORT (8080) before startServer_ runs. This only fires after a full run through the range. A server that came up on 8085 and later stopped still restarts at 8085 and, if needed, works upwards from there, as it does today. The port field's initializer becomes FIRST_PORT, which is still 8080, so anything that reads port before a start sees the same number. The doc comment on startServer gets a sentence about the reset, since callers notice it.

Now compare the two versions on the blocked-port example. Suppose 8080 is held by another program and 8081 is free. Today the result is one "Could not create Server" log and port stays 8080. With the loop, the first attempt logs the same creation error, returns false, and the loop logs "Restart Server on port:8081". The second attempt creates the server on 8081 and the first check succeeds, so the log shows "Valid Server1" and port stays 8081 for the URL builders. In the exhaustion example, a first start where every port fails leaves port at 8090. Today a second start tries only 8090. With the reset it goes through 8080 to 8089 again.

Some edge cases need thought. If IPAddress.Parse throws, every port throws the same way, so the loop now logs ten creation errors and ends at 8090 instead of stopping after one. ipAddress starts as "127.0.0.1" and is only ever set to the parsed value, so I do not expect this in practice, and I accept the longer log rather than special-casing it. The availability checks catch their own exceptions and return false, so moving them out of the try changes nothing for them. I also leave open whether createInstance replaces or keeps an instance from an earlier port whose checks failed. The present recursion calls it again on the next port in the same way, and I do not change that.

The public surface stays the same. startServer and checkServerAvailability keep their signatures, and port and ipAddress stay public static fields of the same types. The callers that await startServer, and the one that fires it without awaiting, compile and behave as before apart from the intended differences. downloadTextFile and the 200-character rule are untouched. startServer_ is private, so turning its body into a loop affects nobody outside the class, and the new constants and the per-port method are private as well.

A test should pin down the blocked-port case. It would open a TcpListener on 127.0.0.1:8080 before calling startServer, then assert that port ends up as 8081 and that checkServerAvailability returns true. A second test would set port to 8090 while the server is stopped, call startServer, and assert that port is back within 8080 to 8089. Together with the existing check that hasStopped turns false after a start, that covers both changes without depending on timing.

Everything else stays as it is. The log texts, the 3-second timeout, and the order of creation and checks are all kept. The change is confined to how one port's failure hands over to the next and to where a new start begins.

@@ -1,8 +1,8 @@
 /*
  * Starts the embedded web server on the loopback address and confirms it by downloading the
- * homepage over HTTP. If two checks fail, the port is raised by one and the start is repeated, up
- * to port 8089. The static port and ipAddress keep the values of the last attempt for other code
- * to read.
+ * homepage over HTTP. If the server cannot be created on a port, or two checks fail, the port is
+ * raised by one and the start is repeated, up to port 8089. The static port and ipAddress keep the
+ * values of the last attempt for other code to read.
  */
 using System;
 using System.IO;
@@ -20,11 +20,16 @@
 {
     public class ServerStarter
     {
-        public static int port = 8080;
+        private const int FIRST_PORT = 8080;
+        private const int LAST_PORT = 8089;
+        private const int CHECKS_PER_PORT = 2;
+
+        public static int port = FIRST_PORT;
         public static string ipAddress = "127.0.0.1";
 
         /// <summary>
         /// Does nothing while the server is still running, so repeated calls start it only once.
+        /// After an earlier start has run through every port, the next start begins at 8080 again.
         /// </summary>
         public static async Task startServer()
         {
@@ -32,11 +37,35 @@
             {
                 return;
             }
+            if (port > LAST_PORT)
+            {
+                port = FIRST_PORT;
+            }
             await startServer_();
         }
 
 
         private static async Task startServer_()
+        {
+            while (port <= LAST_PORT)
+            {
+                if (await tryStartOnPort())
+                {
+                    return;
+                }
+
+                // Example: a failed creation or failed checks on 8080 lead to a retry on 8081. After
+                // 8089 fails, port is left at 8090 and no further attempt is made.
+                port++;
+                DebugPrinter.printToConsole("Restart Server on port:" + port);
+            }
+        }
+
+        /// <summary>
+        /// Creates the server on the current port and checks it up to CHECKS_PER_PORT times. A
+        /// failure to create counts as a failed port, so the caller can move on to the next one.
+        /// </summary>
+        private static async Task<bool> tryStartOnPort()
         {
             long start = DatabaseAccess.currentTimeMillis();
             EmbeddedWebServer.MyRequestHandler _serverHandle = new EmbeddedWebServer.MyRequestHandler();
@@ -49,35 +78,22 @@
                 ipAddress = ipAddress_p.ToString();
                 long port_set = DatabaseAccess.currentTimeMillis();
                 DebugPrinter.printToConsole("Start Server:" + (started - start) + "-" + (port_set - started));
-
-                if (await checkServerAvailability())
-                {
-                    DebugPrinter.printToConsole("Valid Server1");
-                    return;
-                }
-                else
-                {
-                    if (await checkServerAvailability())
-                    {
-                        DebugPrinter.printToConsole("Valid Server2");
-                        return;
-                    }
-
-                    // Example: failed checks on 8080 lead to a retry on 8081. After 8089 fails,
-                    // port is left at 8090 and no further attempt is made.
-                    port++;
-                    DebugPrinter.printToConsole("Restart Server on port:" + port);
-                    if (port < 8090)
-                    {
-                        await startServer_();
-                    }
-                }
-
             }
             catch (Exception e)
             {
                 DebugPrinter.printToConsole("Could not create Server " + e);
+                return false;
             }
+
+            for (int check = 1; check <= CHECKS_PER_PORT; check++)
+            {
+                if (await checkServerAvailability())
+                {
+                    DebugPrinter.printToConsole("Valid Server" + check);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
